When the DPI ratio is above 1, the OutputNot coil does not scale cleanly. The thick slash breaks up into separate thin lines with background showing between them. In the online edit, monitor and simulation modes, the state fill can also end lower than the circle outline when CoilHeight has a fractional part.

The slash should be one solid band at every DPI ratio, and the fill should cover exactly the area of the outlined circle. Otherwise the symbol is hard to read on high-DPI output. At a ratio of 1 the coil must look as it does today.

DrawCoil computes every position in logical units and multiplies it by GetDPIRatio just before drawing. That works for single lines and for the circle, but the slash is not a single line. It is four parallel strokes, each placed one logical unit to the right of the previous one, and it only looks thick because neighbouring strokes touch.

The distance between the strokes is scaled, but the thickness of each stroke is not. The pen width comes from LadderLineWidth times the quotient of DpiX and DpiY, and GetDPIRatio plays no part in it. With a line width of 1 the strokes touch at a ratio of 1 and separate as soon as one logical unit covers more than one pixel.

A concrete case is upperLeft at 0, 0, CoilWidth 40, CoilHeight 15, line width 1 and a ratio of 1.5. barWidth is 13, so the lower ends of the strokes belong at 13, 14, 15 and 16 logical units, which truncate to pixels 19, 21, 22 and 24. The upper ends land at 34, 36, 37 and 39. All four strokes have the same slope, so the first and second are two pixels apart along their whole length, and so are the third and fourth. Two thin stripes of background run through the slash, and they widen as the ratio grows.

The second fault is in how the circle's box is worked out. DrawCoil truncates upperLeft.Y plus CoilHeight to an int and scales the result, whereas MonitorSimulateCoil scales the untruncated sum and truncates afterwards. The existing comment about a bottom edge of 0.5 already allows for a CoilHeight with a fraction, and in that case the two orders of operation can give different pixels.

With upperLeft.Y at 0, CoilHeight 15.5 and a ratio of 2, the outline ends at 30 and the fill ends at 31. The fill therefore shows one pixel below the outline that should contain it. At a ratio of 1 both calculations give 15, which is why the mismatch only appears on scaled output.

For the slash, I step the strokes in pixels instead of logical units. The band is three logical units wide, so I scale that width, round it up, and draw one stroke per pixel from one side to the other. Neighbouring strokes are then always one unit apart in drawing coordinates, which a pen at least one unit wide covers at any slope.

In the 1.5 example the scaled width is 4.5, rounded up to 5. The lower ends run through every pixel from 19 to 24 and the upper ends through every pixel from 34 to 39. The band has the same outer limits as before, but nothing is missing inside it. Rounding down would give 4 and make the band narrower than the one the present strokes mark out.

At a ratio of 1 the scaled width is exactly 3, so the loop draws four strokes from 13 to 16 at the bottom and from 23 to 26 at the top. Those are the coordinates used today, with the same pen and the same end caps, so the unscaled symbol does not change.

I considered multiplying the pen width by the ratio. The same pen also draws the lead lines and the circle, so the whole coil would become heavier and would probably no longer match the other shapes on the rung. Filling a polygon is another option, but its ends would lack the square caps of the strokes, so the result at a ratio of 1 could differ slightly. Repeating the existing stroke avoids both problems.

For the fill, both methods should take the circle's box from one calculation. I keep the outline's version, which truncates the bottom edge before scaling, because the outline is drawn in every mode and should not move. Draw also places the symbol text using CoilHeight cast to int, so a truncated bottom edge fits that as well. In the CoilHeight 15.5 example the outline and the fill then both end at 30.

Once that box exists, the lead lines can use it too. The lead-in ends at the scaled left edge and the lead-out starts at the scaled right edge, and both values equal what the present expressions produce. The slash uses the same two edges, so the parts of the coil cannot drift apart because of separate rounding. The test that skips the circle when its bottom edge is at or above zero stays in logical units, so it gives the same answer as today.

One thing I leave alone is the height of the lead lines. midPoint is rounded up in logical units, so with CoilHeight 15 the lines sit at 8 although the centre of the circle is at 7.5, and scaling magnifies that half unit. The other elements on a rung probably place their lines by the same rule, and moving only this one could put a step in the rung line. The extra unit on the lead-out stays for the same reason.

Callers see no difference in the interface. DrawCoil and MonitorSimulateCoil stay public with the same parameters, and the rung view still constructs an OutputNotView from an OutputNot element as before. The choice of pen and brush from the inverted state is also untouched, so a zero current value still selects the on style.

A test can draw the coil onto a bitmap at a ratio of 1.5 and check that a pixel row through the slash has no background pixel between its left and right sides. A second test with CoilHeight 15.5 and a ratio of 2 should check that no fill colour appears below the outline. A third at a ratio of 1 should compare the bitmap with today's output. How GetDPIRatio derives its value still has to be checked, because that decides how a test sets up the ratio.

@@ -4,7 +4,9 @@
  * down by the comment block height, and in online edit, monitor and simulation modes for
  * uncommented rungs paints the forced mark and a state fill. It then draws the outline over the
  * fill and the symbol under it. The fill uses inverted state, so a zero current value is shown in
- * the on style. Coordinates are computed in logical units and scaled by GetDPIRatio.
+ * the on style. Coordinates are computed in logical units and scaled by GetDPIRatio. The outline
+ * and the fill share one scaled bounding box, and the slash is stroked pixel by pixel after
+ * scaling, so the symbol keeps its shape at every ratio.
  */
 using System;
 using System.Drawing;
@@ -71,27 +73,23 @@
                 EndCap = LineCap.Square,
                 Width = (WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY))
             };
-            int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
+            // Already scaled. The lead lines, the circle and the slash all take their horizontal
+            // limits from this box, so they meet at the same pixels.
+            Rectangle coilRectangle = GetCoilRectangle(graphicsObject, upperLeft);
             // Rounded up, so CoilHeight 15 puts the lead lines at 8.
             int midPoint = (int)Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
 
             Point firstPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            Point secondPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
+            Point secondPoint = new Point(coilRectangle.Left, firstPoint.Y);
             graphicsObject.DrawLine(pen, firstPoint, secondPoint);
 
-            int lowerRightY = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
-            // lowerRightY is truncated to int before the test, so a bottom edge of 0.5 counts as 0
-            // and the circle is skipped.
-            if (lowerRightY > 0) {
-                Point location = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                // The bounding box spans exactly the middle third horizontally and the full
-                // CoilHeight vertically.
-                Size size = new Size((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)) - location.X, (int)(lowerRightY * GetDPIRatio(graphicsObject)) - location.Y);
-                Rectangle rectangle = new Rectangle(location, size);
-                graphicsObject.DrawEllipse(pen, rectangle);
+            // The bottom edge is truncated to int before the test, so a bottom edge of 0.5 counts
+            // as 0 and the circle is skipped.
+            if (GetCoilBottomY(upperLeft) > 0) {
+                graphicsObject.DrawEllipse(pen, coilRectangle);
             }
 
-            firstPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
+            firstPoint = new Point(coilRectangle.Right, firstPoint.Y);
             // The lead-out is stretched by one unit when LadderLineWidth is exactly 1, matching
             // the other coil shapes.
             secondPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
@@ -99,16 +97,44 @@
 
             // draw the slash through the coil
             int noOfShortPoints = 4;
-            // Four parallel lines, each shifted one unit to the right, form the slash from near
-            // the bottom-left of the circle's box to near its top-right. With barWidth 13 the
-            // first line runs from x 13 to 23 and the last from 16 to 26, each kept one unit
-            // inside the top and bottom edges.
-            for (int index = 0; index < noOfShortPoints; index++) {
-                firstPoint = new Point((int)((upperLeft.X + index + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) * GetDPIRatio(graphicsObject)));
-                secondPoint = new Point((int)((upperLeft.X + index + barWidth * 2 - noOfShortPoints + 1) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + 1) * GetDPIRatio(graphicsObject)));
+            // The slash is a band from near the bottom-left of the circle's box to near its
+            // top-right, kept one unit inside the top and bottom edges. Four points one logical
+            // unit apart span three units, and that width is scaled and rounded up.
+            int slashWidth = (int)Math.Ceiling((noOfShortPoints - 1.0) * GetDPIRatio(graphicsObject));
+            int slashBottomY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) * GetDPIRatio(graphicsObject));
+            int slashTopY = (int)((upperLeft.Y + 1) * GetDPIRatio(graphicsObject));
+            int slashTopX = coilRectangle.Right - slashWidth;
+            // The pen width does not follow GetDPIRatio, so the lines are placed one pixel apart
+            // instead of one logical unit apart. Otherwise gaps open between them above ratio 1.
+            // At ratio 1 with a box from x 13 to 26, the first line runs from x 13 to 23 and the
+            // last from 16 to 26.
+            for (int offset = 0; offset <= slashWidth; offset++) {
+                firstPoint = new Point(coilRectangle.Left + offset, slashBottomY);
+                secondPoint = new Point(slashTopX + offset, slashTopY);
                 graphicsObject.DrawLine(pen, firstPoint, secondPoint);
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Bottom edge of the coil in logical units, truncated to int. A fraction in CoilHeight is
+        /// dropped here, before any scaling.
+        /// </summary>
+        private int GetCoilBottomY(Point upperLeft) {
+            return (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
+        }
+
+        /// <summary>
+        /// Scaled bounding box of the circle, used for both the outline and the state fill. It
+        /// spans the middle third horizontally and the truncated coil height vertically.
+        /// </summary>
+        private Rectangle GetCoilRectangle(Graphics graphicsObject, Point upperLeft) {
+            int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
+            // Both corners are scaled first and the size is their difference, so the right and
+            // bottom edges are not affected by rounding of the upper left corner.
+            Point location = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
+            Point lowerRight = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)(GetCoilBottomY(upperLeft) * GetDPIRatio(graphicsObject)));
+            return new Rectangle(location, new Size(lowerRight.X - location.X, lowerRight.Y - location.Y));
         }
 
         /// <summary>
@@ -126,12 +152,10 @@
                 pen = GetMonitorSimulationPen(EnumMonitorSimulationCoilState.Off);
                 brush = GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.Off);
             }
-            int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
-            int upperLeftX = (int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject));
-            int upperLeftY = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
-            // The fill ellipse uses the same bounding box as the outline circle with no inset, and
-            // the pen keeps whatever style GetMonitorSimulationPen gave it.
-            Rectangle rectangle = new Rectangle(upperLeftX, upperLeftY, (int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)) - upperLeftX, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - upperLeftY);
+            // The fill ellipse uses the same bounding box as the outline circle with no inset, so
+            // the two end on the same pixels at every ratio. The pen keeps whatever style
+            // GetMonitorSimulationPen gave it.
+            Rectangle rectangle = GetCoilRectangle(graphicsObject, upperLeft);
             graphicsObject.FillEllipse(brush, rectangle);
             graphicsObject.DrawEllipse(pen, rectangle);
         }
